The elevator starts moving on the very first physics frame the Player touches it, so a ball that only brushes the trigger, or lands on it mid-bounce, gets frozen and carried away at once. Level designers want to set how many seconds the Player must stay on the platform before it starts. The default must keep today's instant start so existing levels behave the same.

Right now `OnTriggerStay` acts as soon as it sees a collider tagged "Player". In both `modoSubida` branches, the first frame where `alturaActual != alturaMax` turns off the Player's `constantForce` and clears its angular velocity. The up mode also clears its whole velocity, and the down mode only clears x. The platform then moves by `velocidadPlataforma*Time.deltaTime`. Nothing in the class lets the ride wait. A glancing touch is enough to grab the ball and start a leg, and the leg then runs until `alturaActual` reaches `alturaMax`.

I want a public float `esperaInicio` that designers can set in the inspector, in seconds and defaulting to 0. Next to it goes a private counter `tiempoDentro` for how long the Player has been inside the trigger. At the top of the Player branch in `OnTriggerStay`, I add `Time.deltaTime` to the counter. While it is still below `esperaInicio` I return early. That puts the gate ahead of both modes in one place, rather than repeating a check inside each of the four movement blocks. It also means the Player is not frozen during the wait: its force and velocity stay as they are, which fits the idea of "not on the ride yet". In `OnTriggerExit` the counter goes back to zero next to `alturaActual = 0`, so every new entry waits the full delay. I also extend the summary comment there so it mentions the delay.

Here is an example with `velocidadPlataforma` 2 and a 0.02 s step. With the default `esperaInicio` of 0, the first frame makes `tiempoDentro` 0.02. The check `0.02 < 0` is false, so the platform moves 0.04 on that same frame, exactly as it does now. With `esperaInicio` 0.5, the first frames return early and nothing moves. Only around the 25th frame in the trigger does the counter reach 0.5 (float summing may shift it by a frame), and the ride then runs its usual roughly 50 frames for `alturaMax` 2. A test with the default can pin down that the first stay already moves the platform. A test with a delay can check that the platform's y does not change until the delay has passed, and that an exit resets the wait.

Edge cases. If the Player leaves mid-ride and comes back, the wait starts over, which matches the reset of `alturaActual` there. Once the leg is finished and the Player stays, the counter keeps growing but the early return no longer applies, so behaviour after the wait is unchanged. A frame with a zero `deltaTime` and a zero delay still passes, because `0 < 0` is false. A negative `esperaInicio` acts like 0.

Nothing else has to change. `Update` and its pinning through `juego.valoresBotonesGUI[0]` are untouched. Callers only assign `plataforma`, `juego` and `modoSubida`, so they keep the instant start through the default. No existing field is renamed.

@@ -10,6 +10,10 @@
 	public int velocidadPlataforma = 2;
 	public CrearPiezas_Iphone juego;
 	public float posOriginalY;
+	// Seconds the Player must stay inside the trigger before the platform starts moving;
+	// 0 keeps the instant start.
+	public float esperaInicio = 0;
+	private float tiempoDentro = 0;
 	
 	void Start()
 	{
@@ -31,7 +35,7 @@
 	
 	/// <summary>
 	/// Each time the Player leaves, the next ride goes the other way and the travelled distance
-	/// restarts from zero.
+	/// restarts from zero. The start delay also begins again on the next entry.
 	/// </summary>
 	void OnTriggerExit(Collider collision)
     {
@@ -39,6 +43,7 @@
 		{
 			subiendo =! subiendo;
 			alturaActual = 0;
+			tiempoDentro = 0;
 		}
     }
 	
@@ -46,6 +51,13 @@
     {
 		if(collision.gameObject.tag == "Player")
 		{
+			// While the start delay runs, the platform waits and the Player is left alone.
+			tiempoDentro += Time.deltaTime;
+			if(tiempoDentro < esperaInicio)
+			{
+				return;
+			}
+			
 			if(modoSubida == true)
 			{
 				// alturaActual counts distance covered in the current leg and only grows, whatever
